The geometry service measures distance, heading and in-between position for exactly two locations at a time. An application that moves a marker along a journey with several stops has to add up the legs, work out which leg it is on and rescale the fraction itself, and it is easy to get corners and repeated stops wrong. Let callers pass an ordered list of locations and get the distance travelled at each one, plus the position and heading at any fraction of the whole journey. The existing two-location calculations must keep working as they do now.

The three calculations that matter here all take a pair of locations. ComputeDistanceBetween ends in GetDistance(from, to), ComputeHeading ends in GetBearing(from, to), and Interpolate ends in the provider's Interpolate(from, to, fraction). Each makes sure the host is initialized and passes its arguments straight on. None of them has any notion of a third location, so a journey with a stop in the middle has to be assembled by whoever calls the service.

Calling Interpolate with only the first and last stops is the tempting shortcut, and it gives the wrong place. Take A, then B 300 metres east of it, then C 100 metres north of B. Interpolate(A, C, 0.5) lands midway on the direct line, about 150 metres east and 50 metres north of A, which is nowhere on the journey. Half of the 400 metres travelled is 200 metres east of A, still on the first leg.

So the missing piece is the translation from a fraction of the whole journey to a leg and a fraction of that leg. Once that is known, the provider calls already in use do the rest. I keep the work in this class for that reason: it needs no new geometry from the provider, only sums and comparisons over GetDistance results.

The base is ComputeDistancesAlong, which returns one running total per location. For the example it gives 0, 300 and 400. I prefer that to returning only a sum, because the intermediate values are useful in themselves, for instance to label stops, and they are exactly what the leg lookup needs. The last value is the length of the whole route.

I take an IList of LatLng instead of a Path. The class summary says that paths are handled too, but walking one means reading its nodes, and how Path exposes them still has to be checked. An ordered list needs nothing beyond Count and the indexer, both of which arrays and ordinary lists provide, and stops held by an application are probably in such a collection already.

FindLeg is a private helper shared by the position and heading methods, so the two cannot disagree about where a fraction falls. It multiplies the fraction by the total and keeps the last leg of non-zero length whose start is not beyond that target. With 0.5 the target is 200; the second leg starts at 300, so leg 0 is chosen with a leg fraction of about 0.667, and InterpolateAlong asks the provider for that point between A and B.

Corners need a definite rule. At 0.75 the target is 300, which is both the end of the first leg and the start of the second. Because the comparison includes equality, the second leg wins with a leg fraction of 0. The position is B under either reading, but the heading is not, and a marker sitting on a corner should face the way it is about to leave. I state that rule in the remarks of the heading method.

Repeated locations are the other trap. For A, A, B the first leg has length zero, and dividing by it would yield a value that is not a number. The helper skips such legs, so fraction 0 resolves to the second leg with a leg fraction of 0, and the heading points at B. If every location is the same, no leg qualifies and the defaults stay: leg 0 at fraction 0, so the provider is asked about A and A, just as a two-location call would ask it.

Fractions outside 0 to 1 need a decision as well. The two-location Interpolate hands whatever it receives to the provider, and I leave that alone. For a route, running on beyond the last stop has little meaning, so the helper limits the fraction to the range: -0.2 gives the start and 1.3 gives the end. A fraction that is not a number makes the loop condition false at once, which also gives the start of the first leg.

Heading deserves more care than calling GetBearing on the two ends of the leg. On a long leg the shortest course turns as it goes, so the heading at the start is not the heading halfway. I therefore interpolate the position first and measure from there. Measuring towards the end of the leg fails on arrival, though, when position and end coincide and there is no direction left to take.

The way out is to measure against the farther end. In the first half of a leg the method takes the bearing to the leg's end; from the midpoint onwards it takes the bearing back to the leg's start and turns it by 180 degrees. In the example at 0.5 the bearing back to A is -90, or 270 if the provider counts upwards, and both become 90, which is east. At fraction 1 the bearing from C back to B is 180 or -180, and either becomes 0, which is north. Due south can come out as 180 where the provider might say -180, which is the same direction.

For things that cannot be computed I follow the convention the class documents, a null result. A null route gives null from all three methods, and so does any leg for which GetDistance yields null, since a partial total would mislead. An empty list gives an empty array of distances and a single location gives one zero, but neither has a leg, so position and heading are null for both. A null bearing also stays null through the half turn, because the arithmetic is done on a nullable value.

Initialization happens once per call, at the top of ComputeDistancesAlong, which the other two reach through FindLeg before they touch the provider. Each position lookup measures every leg again, so one call costs as many distance requests as there are legs. That is acceptable for a journey of stops, and remembering totals would raise the question of a list that changes between calls. Both map controls construct the service from their geometry provider, and neither the constructor nor any existing signature changes, so they are unaffected.

Tests should use the A, B, C route. They should pin the running totals, the position at 0.5 on the first leg, the position and northward heading at 0.75, and the heading at exactly 1, which is where a simpler method would break. Beyond that I want a route with a doubled first stop, one made of a single repeated location, fractions below 0 and above 1, and the null, empty and one-location lists. Headings are best compared as directions, so that 180 and -180 count as equal.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.Features;
 
 namespace Calvobex.GoogleMap.Geometry
 {
     /// <summary>
-    /// Provides geometry calculations for locations, paths and shapes on the map.
+    /// Provides geometry calculations for locations, paths and shapes on the map,
+    /// and for routes given as an ordered list of locations.
     /// </summary>
     public class GeometryService
     {
@@ -44,6 +47,37 @@
 
         ///
         /// <summary>
+        /// Returns the distance travelled, in meters, on reaching each location of the given route.
+        /// </summary>
+        /// <param name="route">The locations in travel order. This can be null.</param>
+        /// <returns>One distance per location, starting at 0, or null if the method cannot be executed.</returns>
+        /// <remarks>The last value is the length of the whole route.</remarks>
+        ///
+        public double[] ComputeDistancesAlong(IList<LatLng> route)
+        {
+            this.geometry.Host.EnsureInitialized();
+            if (route == null)
+            {
+                return null;
+            }
+
+            double[] distances = new double[route.Count];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                double? length = this.geometry.GetDistance(route[i - 1], route[i]);
+                if (length == null)
+                {
+                    return null;
+                }
+
+                distances[i] = distances[i - 1] + length.Value;
+            }
+
+            return distances;
+        }
+
+        ///
+        /// <summary>
         /// Returns the heading from one LatLng to a LatLng on a compass, in degrees,
         ///  clockwise from north. This value may be null.
         /// </summary>
@@ -55,6 +89,35 @@
         {
             this.geometry.Host.EnsureInitialized();
             return this.geometry.GetBearing(from, to);
+        }
+
+        ///
+        /// <summary>
+        /// Returns the heading at a position on the given route, in degrees clockwise from north.
+        /// </summary>
+        /// <param name="route">The locations in travel order. This can be null.</param>
+        /// <param name="fraction">The fraction of the route length, limited to the range 0 to 1.</param>
+        /// <returns>The heading, in degrees, or null if the route has no legs or cannot be measured.</returns>
+        /// <remarks>Where two legs meet, the heading is that of the later leg.</remarks>
+        ///
+        public double? ComputeHeadingAlong(IList<LatLng> route, double fraction)
+        {
+            double legFraction;
+            int leg = this.FindLeg(route, fraction, out legFraction);
+            if (leg < 0)
+            {
+                return null;
+            }
+
+            LatLng position = this.geometry.Interpolate(route[leg], route[leg + 1], legFraction);
+            if (legFraction < 0.5)
+            {
+                return this.geometry.GetBearing(position, route[leg + 1]);
+            }
+
+            // There is no heading towards the end of the leg once it is reached, so look back and turn around.
+            double? back = this.geometry.GetBearing(position, route[leg]);
+            return back > 0 ? back - 180 : back + 180;
         }
 
         ///
@@ -131,6 +194,26 @@
         {
             this.geometry.Host.EnsureInitialized();
             return this.geometry.Interpolate(from, to, fraction);
+        }
+
+        ///
+        /// <summary>
+        /// Returns the LatLng which lies the given fraction of the way along the given route.
+        /// </summary>
+        /// <param name="route">The locations in travel order. This can be null.</param>
+        /// <param name="fraction">The fraction of the route length, limited to the range 0 to 1.</param>
+        /// <returns>The interpolated LatLng value, or null if the route has no legs or cannot be measured.</returns>
+        ///
+        public LatLng InterpolateAlong(IList<LatLng> route, double fraction)
+        {
+            double legFraction;
+            int leg = this.FindLeg(route, fraction, out legFraction);
+            if (leg < 0)
+            {
+                return null;
+            }
+
+            return this.geometry.Interpolate(route[leg], route[leg + 1], legFraction);
         }
 
         ///
@@ -186,5 +269,35 @@
             this.geometry.Host.EnsureInitialized();
             return this.geometry.IsNearPolygon(point, polygon, tolerance);
         }
+
+        ///
+        /// <summary>
+        /// Finds the index of the location that starts the leg at the given fraction of the route, or -1 if there is none.
+        /// </summary>
+        ///
+        private int FindLeg(IList<LatLng> route, double fraction, out double legFraction)
+        {
+            legFraction = 0;
+            double[] distances = this.ComputeDistancesAlong(route);
+            if (distances == null || distances.Length < 2)
+            {
+                return -1;
+            }
+
+            double target = Math.Max(0, Math.Min(1, fraction)) * distances[distances.Length - 1];
+            int leg = 0;
+            for (int i = 1; i < distances.Length && distances[i - 1] <= target; i++)
+            {
+                // A repeated location makes a leg without length, which has no heading of its own.
+                double length = distances[i] - distances[i - 1];
+                if (length > 0)
+                {
+                    leg = i - 1;
+                    legFraction = (target - distances[i - 1]) / length;
+                }
+            }
+
+            return leg;
+        }
     }
 }
